The attacker's jump input is written out four times. There is one copy for the A key, one for the D key, one for the left-hand touch side and one for the right-hand touch side. Each copy repeats the cooldown check, the body-contact scan, the force vector and the charge reset. The copies already differ. The left-hand touch path prints single-letter console traces every frame, and the right-hand path does not. In keyboard mode, holding A and D together charges the jump twice as fast.

Both touch sides and both keys should share one set of jump rules. Holding both keys should charge at the normal rate. The stray traces should go. Which direction each side jumps must not change.

The attacker takes input two ways. With `test` set, the keyboard is used. S brakes, holding A or D builds `jumpmulti`, and releasing A or D tries a jump toward -x or +x. Without `test`, the code picks the first touch on this round's half of the screen. A touch in the band between 0.35 and 0.65 of the screen height brakes. Anywhere else it charges, and on `TouchPhase.Ended` it tries a jump whose x direction depends on whether the release is above or below mid height.

Every attempt runs the same sequence. It bails out while `jumptime < jumptimer` and scans `bodytouchparts` for a `touched` flag. If the scan succeeds, it writes `adf.inputforce` as `(±addingforce, jumpingforce, forwardforce)*jumpmulti`, sets `adf.jumped`, and resets `jumpmulti` to 1. The touch variants also clear `adf.breaked`. That sequence is copied four times. The charge step, which adds `Time.deltaTime / jumpmultitime` only while `jumpmulti < jumpmultimax`, is copied four times as well.

The copies have drifted. The round 0 touch branch logs "a" through "f" along its path. "a" fires on every frame a finger is held outside the brake band, which floods the console during play. The round 1 branch is identical apart from those lines and the flipped signs. In keyboard mode, the A and D charge blocks are separate `if`s. Holding both keys therefore runs the charge twice per frame, so the rate doubles. Nothing in the controls suggests that is intended, and the comment above the A block says the charge rises by 1/jumpmultitime per second.

The fix is to give the rules one home. The shared pieces go into small private methods next to `player1End` and `player2End`. A charge step holds the cap-before-add check and the comment about overshooting `jumpmultimax`. A contact check returns true as soon as any body part is touched. A jump attempt takes a side of -1 or 1 and does nothing during cooldown or without contact. Otherwise it writes `new Vector3 (side * addingforce, jumpingforce, forwardforce)*jumpmulti`, clears `adf.breaked`, sets `adf.jumped` and resets `jumpmulti`. A touch handler receives the `Touch`, the direction for an upper-half release and the brake state saved at the top of the frame.

I want the sign passed as a float multiplier rather than as a bool or a round number. The only thing that differs between the four sites is the sign of `addingforce`. With -1f or 1f the product is exactly `-addingforce` or `addingforce`, so the vectors come out bit for bit the same.

I considered merging the two round branches of the touch code into one condition. The outer structure stays as it is instead. The selection loop, the stale-index guard `mytouch < Input.touchCount` and the per-round half-screen recheck are untouched. Only the bodies inside the half-screen checks become a single call. Round 0 passes -1f and round 1 passes 1f. That keeps the change in the place where the duplication is, and the comments explaining the stale index stay accurate.

Keyboard charging becomes one condition: if A or D is held, charge once. That is the one deliberate behaviour change, apart from the removed traces. With the default `jumpmultitime` of 5 and `jumpmultimax` of 1.4, holding both keys for one second today adds 2 × 0.2. That brings `jumpmulti` to about 1.4, at the cap with a possible slight overshoot. Under the shared rule it adds 0.2 and reaches about 1.2, the same as holding either key alone. Holding one key is unchanged.

The two key releases stay as two independent `if`s calling the jump attempt with -1f and then 1f. Today, if A and D are released on the same frame and a jump is possible, the A block jumps and resets `jumpmulti` to 1. The D block then overwrites `adf.inputforce` with an uncharged +x vector. The new calls run in the same order with the same effects, so that edge case behaves as before. I am not redefining it here.

Setting `adf.breaked = false` inside the jump attempt is harmless for the keyboard path. The jump checks sit in the `else` of the S check, which has just set `adf.breaked = false` on the line above. For touch, the old code cleared it explicitly, and it also cleared it at the top of the frame. The fields are probably plain fields on `Add_force`, so assignment order within one frame does not matter. The old touch branches already used two different orders.

A failed attempt must leave everything as it was. In the old code, when the cooldown is running or no part is touched, neither `adf` nor `jumpmulti` changes, so the charge survives for a later release. The early returns in the new attempt keep that. The contact scan returning early is equivalent to the old full loop with a flag, because the scan has no side effects. The cooldown block at the end of `Update` still clears every `touched` flag while cooling. So a jump right after the cooldown still needs fresh contact, and that comment stays true.

Worked through the touch handler: in round 1, a finger lifted at 0.8 of the screen height is outside the band and above 0.5. With the cooldown over and contact present, the handler calls the attempt with 1f and yields `(addingforce, jumpingforce, forwardforce)*jumpmulti`, the same as the old round 1 upper branch. In round 0, a lift at 0.2 of the height is below mid. The handler flips -1f to 1f and yields `(addingforce, …)`, matching the old round 0 lower branch. A touch at 0.5 of the height is inside the band and brakes. During cooldown it gets the saved `brake` value back, as before.

Beyond dropping the traces, the comments have to move with the code. The charge-rate comment moves from the A block to the charge method. The "middle band" comment and the "release above mid height" comment merge into one description on the touch handler. The contact comment moves to the contact check. The keyboard release site gets a short note that the cooldown and contact rules still apply.

A test should pin several things. Holding A and D together for a fixed time raises `jumpmulti` by the same amount as holding one key. Releases above and below mid height in both rounds produce the expected sign of the x force. A release during cooldown or without any touched body part leaves `adf.jumped` false and keeps the charge. A touch in the brake band during cooldown keeps the prior brake state. The existing start-countdown runs that press `player1End` and `player2End` should behave exactly as today, since none of that code changes.

@@ -138,6 +138,59 @@
 	public void player2End(){
 		pl2end = true;
 	}
+	// Charge rises by 1/jumpmultitime per second, 1 to 1.4 in 2 s with the defaults. The cap is
+	// checked before adding, so it may end a little above jumpmultimax. Every jump resets it to 1.
+	void ChargeJump(){
+		if (jumpmulti < jumpmultimax) {
+			jumpmulti += Time.deltaTime / jumpmultitime;
+		}
+	}
+	// A jump is allowed only while at least one body part reports contact.
+	bool BodyTouching(){
+		for (int i = 0; i < bodytouchparts.Length; i++) {
+			if (bodytouchparts [i].touched) {
+				return true;
+			}
+		}
+		return false;
+	}
+	// Jumps toward side (-1 for -x, 1 for +x) with the charged force once the cooldown is over
+	// and a body part touches. Otherwise nothing changes and the charge is kept.
+	void TryJump(float side){
+		if (jumptime < jumptimer) {
+			return;
+		}
+		if (!BodyTouching ()) {
+			return;
+		}
+		adf.inputforce = new Vector3 (side * addingforce, jumpingforce, forwardforce)*jumpmulti;
+		adf.breaked = false;
+		adf.jumped = true;
+		jumpmulti = 1f;
+	}
+	// Handles the touch on this round's side. The middle band, 35% to 65% of screen height,
+	// brakes. Touches outside it charge, and lifting the finger jumps: a release above mid height
+	// jumps toward upperside, below mid height toward the other side. Round 0 passes -1 and
+	// round 1 passes 1. During cooldown the brake state from before this frame is kept.
+	void HandleTouch(Touch touch, float upperside, bool brake){
+		if (touch.position.y > 0.35 * screenh &&
+		    touch.position.y < 0.65 * screenh) {
+			if (jumptime < jumptimer) {
+				adf.breaked = brake;
+			} else {
+				adf.breaked = true;
+			}
+		} else {
+			ChargeJump ();
+			if (touch.phase == TouchPhase.Ended) {
+				if (touch.position.y > 0.5 * screenh) {
+					TryJump (upperside);
+				} else {
+					TryJump (-upperside);
+				}
+			}
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 		// Absolute z gap truncated to whole metres. Under 1 counts as reaching the end.
@@ -230,18 +283,9 @@
 				// toward -x or +x.
 				if (test) {
 					if (adf.enabled) {
-						if (Input.GetKey (KeyCode.A)) {
-							if (jumpmulti < jumpmultimax) {
-								// Charge rises by 1/jumpmultitime per second, 1 to 1.4 in 2 s with
-								// the defaults. The cap is checked before adding, so it may end a
-								// little above jumpmultimax. Every jump resets it to 1.
-								jumpmulti += Time.deltaTime / jumpmultitime;
-							}
-						}
-						if (Input.GetKey (KeyCode.D)) {
-							if (jumpmulti < jumpmultimax) {
-								jumpmulti += Time.deltaTime / jumpmultitime;
-							}
+						// Holding A, D or both charges at a single rate.
+						if (Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.D)) {
+							ChargeJump ();
 						}
 						if (Input.GetKey (KeyCode.S)) {
 							if (jumptime < jumptimer) {
@@ -250,41 +294,12 @@
 							}
 						} else {
 							adf.breaked = false;
+							// A jump still needs the cooldown to be over and a body part in contact.
 							if (Input.GetKeyUp (KeyCode.A)) {
-								if (jumptime < jumptimer) {
-								} else {
-									var tchpart = false;
-									// A jump is allowed only while at least one body part reports
-									// contact.
-									for (int i = 0; i < bodytouchparts.Length; i++) {
-										if (bodytouchparts [i].touched) {
-											tchpart = true;
-										}
-									}
-									if (tchpart) {
-										adf.inputforce = new Vector3 (-addingforce, jumpingforce, forwardforce)*jumpmulti;
-										adf.jumped = true;
-										jumpmulti = 1f;
-									}
-
-								}
+								TryJump (-1f);
 							}
 							if (Input.GetKeyUp (KeyCode.D)) {
-								if (jumptime < jumptimer) {
-								} else {
-									var tchpart = false;
-									for (int i = 0; i < bodytouchparts.Length; i++) {
-										if (bodytouchparts [i].touched) {
-											tchpart = true;
-										}
-									}
-									if (tchpart) {
-										adf.inputforce = new Vector3 (addingforce, jumpingforce, forwardforce)*jumpmulti;
-										adf.jumped = true;
-										jumpmulti = 1f;
-									}
-
-								}
+								TryJump (1f);
 							}
 
 						}
@@ -317,91 +332,12 @@
 						if (mytouch < Input.touchCount) {
 							if (round == 0) {
 								if (Input.GetTouch (mytouch).position.x < 0.5 * screenw) {
-									// Middle band, 35% to 65% of screen height, brakes. Touches
-									// outside it charge, and lifting the finger jumps.
-									if (Input.GetTouch (mytouch).position.y > 0.35 * screenh &&
-									    Input.GetTouch (mytouch).position.y < 0.65 * screenh) {
-										if (jumptime < jumptimer) {
-											adf.breaked = brake;
-										} else {
-											adf.breaked = true;
-										}
-									} else {
-										Debug.Log ("a");
-										if (jumpmulti < jumpmultimax) {
-											jumpmulti += Time.deltaTime / jumpmultitime;
-										}
-										if (Input.GetTouch (mytouch).phase == TouchPhase.Ended) {
-											Debug.Log ("b");
-											if (jumptime < jumptimer) {
-											} else {
-												Debug.Log ("c");
-												bool tchpart = false;
-												for (int i = 0; i < bodytouchparts.Length; i++) {
-													if (bodytouchparts [i].touched) {
-														tchpart = true;
-													}
-												}
-												if (tchpart) {
-													Debug.Log ("d");
-													// Release above mid height pushes toward -x in round
-													// 0 and +x in round 1; below mid height the sides
-													// swap.
-													if (Input.GetTouch (mytouch).position.y > 0.5 * screenh) {
-														Debug.Log ("e");
-														adf.inputforce = new Vector3 (-addingforce, jumpingforce, forwardforce)*jumpmulti;
-														adf.breaked = false;
-														adf.jumped = true;
-													} else {
-														Debug.Log ("f");
-														adf.breaked = false;
-														adf.jumped = true;
-														adf.inputforce = new Vector3 (addingforce, jumpingforce, forwardforce)*jumpmulti;
-													}
-													jumpmulti = 1f;
-												}
-											}
-										}
-									}
+									HandleTouch (Input.GetTouch (mytouch), -1f, brake);
 								}
 							}
 							if (round == 1) {
 								if (Input.GetTouch (mytouch).position.x > 0.5 * screenw) {
-									if (Input.GetTouch (mytouch).position.y > 0.35 * screenh &&
-									    Input.GetTouch (mytouch).position.y < 0.65 * screenh) {
-										if (jumptime < jumptimer) {
-											adf.breaked = brake;
-										} else {
-											adf.breaked = true;
-										}
-									} else {
-										if (jumpmulti < jumpmultimax) {
-											jumpmulti += Time.deltaTime / jumpmultitime;
-										}
-										if (Input.GetTouch (mytouch).phase == TouchPhase.Ended) {
-											if (jumptime < jumptimer) {
-											} else {
-												bool tchpart = false;
-												for (int i = 0; i < bodytouchparts.Length; i++) {
-													if (bodytouchparts [i].touched) {
-														tchpart = true;
-													}
-												}
-												if (tchpart) {
-													if (Input.GetTouch (mytouch).position.y > 0.5 * screenh) {
-														adf.inputforce = new Vector3 (addingforce, jumpingforce, forwardforce)*jumpmulti;
-														adf.breaked = false;
-														adf.jumped = true;
-													} else {
-														adf.breaked = false;
-														adf.jumped = true;
-														adf.inputforce = new Vector3 (-addingforce, jumpingforce, forwardforce)*jumpmulti;
-													}
-													jumpmulti = 1f;
-												}
-											}
-										}
-									}
+									HandleTouch (Input.GetTouch (mytouch), 1f, brake);
 								}
 							}
 
